When there is no reused feature, Fill puts every per-user component into the single per-user feature, however many there are, while machine components are spread over numbered features. A package with many per-user components therefore ends up with one oversized feature. Per-user components should respect the same per-feature limit, counting links the feature already holds, and spill into further features named after the per-user feature with 1, 2 and so on appended. Every per-user feature must still sit above the other re-parented features. Packages under the limit, machine numbering and reused features must come out as before.

The per-user branch of Fill has only two destinations. If suitableFeature is set, the component goes there; otherwise it goes to DB.Feature[userPartFeatureName].Feature, always that one record. Nothing on that path asks how full the feature is. The header comment says the rest go to numbered machine features, so the class already knows the idea of splitting by count, but the per-user side never gets it.

The limit exists as Feature.ComponentsPerFeature, and I want the per-user side to read that same member instead of introducing a second number. The naming follows the machine side too: the base name with a counter appended, starting at 1. A configured name of UserPart gives UserPart, UserPart1, UserPart2.

The tempting shortcut is to reuse i and containsComponent. I decide against it. The header says Fill looks features up by the same names and numbering Feature.Fill uses, so those two variables carry an agreement with another method. If a per-user overflow advanced either of them, a machine component could be sent to a numbered feature that does not exist. The per-user side therefore gets its own count and its own list of features, and containsComponent moves exactly where it does today, including the one step taken when the base per-user feature is created.

Because Feature.Fill probably knows nothing about per-user overflow, the extra features have to be created on demand. Fill already does this for the base feature by calling DB.Feature.AddRecord with a name, and the same call serves the numbered ones. If a feature of that name is already in DB.Feature, I take it over instead of adding it again, and start from the number of links it already has. If that one is full as well, the search goes on to the next number.

The count cannot simply start at zero. Other parts of the program call DB.FeatureComponent.AddRecord directly, for shortcuts, registry and printer components for instance, so the per-user feature may hold links before Fill reaches its first per-user component. Counting the records whose Feature matches gives the true starting point. I do this once per feature and not once per component, since a full scan of the table for each component would be wasteful in exactly the large packages this is meant for.

Existing links raise a second question. AddRecord assigns through the key, so placing a component again in a feature it already belongs to replaces the record and does not grow the table. If the component is linked to one of the per-user features already in use, it should stay there and not be counted twice. Without that check, a component linked to UserPart beforehand but processed after the switch to UserPart1 would end up in both features, whereas today it stays in one.

I count every link, including those marked for deletion. That keeps the count in step with the key lookup, because each stored pair is counted exactly once. The cost is that a feature with many deleted links overflows a little early, which is harmless; going past the limit is not.

The parent links need more thought than the counting. At the end of Fill, every feature that is not marked Not, other than the base per-user feature, is placed under that base feature. Left alone, this would make UserPart1 a sibling of the machine features. Windows Installer checks a feature together with its parents when an advertised entry point is used, so per-user data in a sibling would no longer be checked from a machine feature. That is probably the reason for the present layout, and I do not want components beyond the limit to lose it.

So the per-user features form a chain: UserPart1 under UserPart, UserPart2 under UserPart1, and every other re-parented feature under the last of them. With no overflow the last one is the base feature, and the parents are the same as now. The existing rule that features marked Not keep their parent applies to the chain as well, so a numbered feature loaded unchanged from a package is not moved. Windows Installer allows sixteen levels of features, which leaves ample room for a chain that grows by one level per full feature.

Take 800 as the value of the limit, an empty link table, no reused feature, and 801 per-user components plus one machine component. Under the present lines all 801 go to UserPart, and the feature Complete has UserPart as its parent. Under the new lines the first 800 go to UserPart, the count then stands at 800, and the next component finds it full, so UserPart1 is created and receives it. UserPart1 gets UserPart as its parent and Complete gets UserPart1.

With 800 per-user components or fewer under the same conditions, the second feature is never created, because the switch happens only when another component arrives and not when the last free place is taken. That avoids an empty trailing feature. When a reused feature is in play, the selection is never called and the list stays empty, so both the destination and the parents are decided as before.

A test should pin the boundary at exactly the limit and one above it, checking names, link counts and parents. Another should preload the per-user feature with links and confirm that they count, and that a component already linked there is neither moved nor linked twice. A third should mix in machine components and confirm that their feature names do not depend on whether the per-user side overflows. One thing still has to be checked elsewhere: whether anything else assumes that the base per-user feature is the only one.

@@ -1,13 +1,15 @@
 /*
  * Maps components to features in the FeatureComponents table. Parse loads existing pairs
  * unchanged. Fill puts each component whose PersistAction is neither Not nor Delete into a
- * feature: per-user components go to the per-user feature and the rest to the numbered machine
- * features, or, for transforms, to a reused feature chosen by Feature.TryToFindSuitableFeature.
- * Fill looks features up by the same names and numbering Feature.Fill uses, so those features must
- * already be in DB.Feature, though Fill can add the per-user feature and overflow copies itself.
+ * feature: per-user components go to the per-user feature, or to numbered per-user features once it
+ * is full, and the rest to the numbered machine features, or, for transforms, to a reused feature
+ * chosen by Feature.TryToFindSuitableFeature.
+ * Fill looks machine features up by the same names and numbering Feature.Fill uses, so those must
+ * already be in DB.Feature, though Fill can add per-user features and overflow copies itself.
  * DeleteAllComponent and RemoveAllComponent drop a component's links by marking or by removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessLayer.Configurations;
 using BusinessLayer.MsiParser;
@@ -49,6 +51,14 @@
             return key;
         }
 
+        /// <summary>
+        /// Counts the links stored for the feature, including those marked for deletion.
+        /// </summary>
+        private int CountComponents(Identifier feature)
+        {
+            return Values.Count(value => value.Feature == feature);
+        }
+
         public void Fill()
         {
             // i selects the current machine or overflow feature. containsComponent counts
@@ -66,6 +76,11 @@
             {
                 machinePartFeatureName = ProfileConfiguration.CurrentProfile.TransformFeaturePerMachineName;
             }
+
+            // Per-user features in use, the base one first, and the number of components in the
+            // last of them. Kept apart from i and containsComponent, which number machine features.
+            var perUserFeatures = new List<FeatureRecord>();
+            var perUserCount = 0;
 
             FeatureRecord suitableFeature = null;
 
@@ -114,7 +129,10 @@
                             containsComponent++;
                             DB.Feature.AddRecord(userPartFeatureName);
                         }
-                        DB.FeatureComponent.AddRecord(suitableFeature == null ? DB.Feature[userPartFeatureName].Feature : suitableFeature.Feature,
+                        DB.FeatureComponent.AddRecord(suitableFeature == null
+                                                          ? SelectPerUserFeature(userPartFeatureName, perUserFeatures,
+                                                                                 ref perUserCount, component.Component)
+                                                          : suitableFeature.Feature,
                                                       component.Component);
                         if (suitableFeature != null)
                         {
@@ -171,18 +189,70 @@
 
             FeatureRecord defFeatureRecord;
             // Re-parents the same way Feature.Fill does, here also covering features created in
-            // this method.
+            // this method. Per-user features form a chain and the others go under its last one, so
+            // that every per-user feature stays above them.
             if (DB.Feature.TryGetValue(userPartFeatureName, out defFeatureRecord))
             {
+                var lastPerUser = perUserFeatures.Count == 0 ? defFeatureRecord : perUserFeatures.Last();
                 foreach (var fr in DB.Feature.Values)
                 {
                     if (fr.PersistAction != RecordAction.Not 
-                        && fr.Feature != DB.Feature[userPartFeatureName].Feature)
-                    {
-                        fr.Feature_Parent = DB.Feature[userPartFeatureName].Feature;
-                    }
-                }
-            }
+                        && fr.Feature != DB.Feature[userPartFeatureName].Feature
+                        && !perUserFeatures.Contains(fr))
+                    {
+                        fr.Feature_Parent = lastPerUser.Feature;
+                    }
+                }
+                for (var n = 1; n < perUserFeatures.Count; n++)
+                {
+                    if (perUserFeatures[n].PersistAction != RecordAction.Not)
+                    {
+                        perUserFeatures[n].Feature_Parent = perUserFeatures[n - 1].Feature;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-user feature for the component: the one it is already linked to, or else
+        /// the last one in use. When that is full, moves on to the base name with the next number
+        /// appended, creating the feature if DB.Feature lacks it.
+        /// </summary>
+        private Identifier SelectPerUserFeature(string baseName, List<FeatureRecord> perUserFeatures,
+                                                ref int perUserCount, Identifier component)
+        {
+            if (perUserFeatures.Count == 0)
+            {
+                perUserFeatures.Add(DB.Feature[baseName]);
+                perUserCount = CountComponents(perUserFeatures[0].Feature);
+            }
+
+            var linked = perUserFeatures.FirstOrDefault(
+                item => ContainsKey(new FeatureComponentKey(item.Feature, component)));
+            while (linked == null && perUserCount >= Feature.ComponentsPerFeature)
+            {
+                // The base feature is in the list too, so the first overflow gets number 1.
+                var name = baseName + perUserFeatures.Count;
+                if (!DB.Feature.ContainsKey(name))
+                {
+                    DB.Feature.AddRecord(name);
+                }
+                var next = DB.Feature[name];
+                perUserFeatures.Add(next);
+                perUserCount = CountComponents(next.Feature);
+                if (ContainsKey(new FeatureComponentKey(next.Feature, component)))
+                {
+                    linked = next;
+                }
+            }
+
+            if (linked != null)
+            {
+                // The existing link is already part of the count.
+                return linked.Feature;
+            }
+            perUserCount++;
+            return perUserFeatures.Last().Feature;
         }
 
         public void Parse(MsiParsed msi)
